The per-frame update in EntityMonitorAction is harder to read than its job warrants. Counting the matching units, judging the AllDie or Exist condition and sending the event are all tangled in one body, and the event is sent from two separate, identical places. There is also a Reset override that does nothing of its own. Please simplify this so that each rule is stated once and a further condition could be added without copying the broadcast. Behaviour must stay exactly as it is: same units counted, same event, same frames, same public fields and Condition values.

The update does three jobs in one run of code. It walks the team list and decides which units count, it compares the count with what checkCondition asks for, and it broadcasts eventName. None of these is difficult alone, but the reader has to get through a loop with a chain of continue statements and then a nested switch before seeing that the whole thing means "send the event if the condition holds". That is the awkwardness I want to remove, without altering what the action does in a scene.

The plainest duplication is in the switch. Both cases wrap a single comparison in two levels of braces and then make the same call, Fsm.BroadcastEvent(eventName, false). Only the comparison differs: count == 0 for AllDie and count != 0 for Exist. If someone changes how the event is sent, say the second argument, they must remember to do it twice, and a new condition would bring a third copy. I let each case only set a conditionMet flag, and a single broadcast follows the switch.

I considered replacing the switch with one boolean expression built from both enum members. It would be shorter, but it treats every value that is not AllDie in whatever way the expression happens to fall. Today a checkCondition value with no matching case sends nothing, because the switch has no default. With conditionMet starting as false and the switch kept, such a value still sends nothing. Keeping the switch also leaves an obvious slot for another condition.

The loop is the other half. It tests three reasons for skipping a unit, each ending in continue and joined by else if, where the else adds nothing because the previous branch has already left the iteration. Read that way, the rule is stated in the negative and the reader has to invert it. I move the loop into a private CountMonitoredUnits and state the rule positively: the card matches, the type equals entityType, and the unit is not dead. The update then has one line for the count.

The order of evaluation matters, so I preserve it. At present unit.property is touched only when cardID is not 0, then UnitType is read, and IsDeath is read only if the type matched. In the new form cardMatches is cardID == 0 || unit.property.CardId == cardID, so the short circuit still avoids unit.property when any card is accepted. The && chain afterwards reads UnitType only after a card match and IsDeath only after a type match. A unit without a usable property therefore causes no new trouble for a monitor with cardID 0.

One tempting step is to stop at the first match, since both conditions only care whether the count is zero. I decide against it here. A full walk touches every entry, so a null entry late in the list raises an exception now, while an early exit would sometimes hide it. That is a difference in behaviour, however small, and this work is meant to have none. A real count also leaves room for a condition that compares against a number, which a yes or no answer would not.

Take a list with two live units of entityType and one dead one, with cardID 0. The present loop skips the dead unit at the IsDeath test and ends with count 2. AllDie then does nothing and Exist broadcasts. In the new form cardMatches is true for all three, the dead one fails the last test, and CountMonitoredUnits returns 2. Under AllDie conditionMet becomes false, under Exist it becomes true, and the event is sent once in the latter case only.

Now take cardID 7 and a list holding one live unit with card 7 but another type, plus one live unit of entityType with card 3. The present code drops the first on type and the second on card, so count is 0, AllDie broadcasts and Exist stays silent. The new expression gives false for both units for the same reasons, and the outcome is the same. An empty list also gives 0 both ways, so AllDie fires on it. A null list still returns before any counting, because that guard stays ahead of the new call.

The Reset override only calls base.Reset(), so a call to Reset reaches the same base method whether or not the override is there. Dropping it takes away a member that looks as if it sets defaults when it does not. I leave the OnEnter override that follows it alone, since only an override that purely forwards can go without a second thought. The public Condition enum keeps its members, so actions already set up in scenes should probably load as before.

The broadcast still happens before base.OnUpdate(), and at most once per update. A test should pin that down for both conditions with zero, one and several matching units, and should include a dead unit, a wrong type and a wrong card, each as the only entry in the list. It is also worth checking a value outside the enum, which must send nothing, and that repeated updates keep sending the event while the condition holds, because nothing here remembers an earlier broadcast.

@@ -26,11 +26,6 @@
             Exist,              // 0보다 크면 이벤트
         }
 
-        public override void Reset()
-        {
-            base.Reset();
-        }
-
         public override void OnEnter()
         {
 
@@ -45,46 +40,42 @@
             if (teamUnitList == null)
                 return;
 
-            int count = 0;
-
-            for (int i = 0, max = teamUnitList.Count; i < max; ++i)
-            {
-                Unit unit = teamUnitList[i];
-
-                // A unit is counted only if it passes all three checks; for example, with cardID 0
-                // and two live towers plus one dead one, the count is 2.
-                if (cardID != 0 && unit.property.CardId != cardID)
-                    continue;
-                else if (unit.UnitType != entityType)
-                    continue;
-                else if (unit.IsDeath == true)
-                    continue;
-
-                ++count;
-            }
+            int count = CountMonitoredUnits(teamUnitList);
+            bool conditionMet = false;
 
             switch (checkCondition)
             {
                 case Condition.AllDie:
-                    {
-                        if (count == 0)
-                        {
-                            Fsm.BroadcastEvent(eventName, false);
-                        }
-                    }
+                    conditionMet = (count == 0);
                     break;
 
                 case Condition.Exist:
-                    {
-                        if (count != 0)
-                        {
-                            Fsm.BroadcastEvent(eventName, false);
-                        }
-                    }
+                    conditionMet = (count != 0);
                     break;
             }
 
+            if (conditionMet)
+                Fsm.BroadcastEvent(eventName, false);
+
             base.OnUpdate();
+        }
+
+        // Counts the live units of entityType whose card matches; cardID 0 matches any card.
+        // For example, with cardID 0, two live units of entityType and one dead one give 2.
+        private int CountMonitoredUnits(List<Unit> unitList)
+        {
+            int count = 0;
+
+            for (int i = 0, max = unitList.Count; i < max; ++i)
+            {
+                Unit unit = unitList[i];
+
+                bool cardMatches = cardID == 0 || unit.property.CardId == cardID;
+                if (cardMatches && unit.UnitType == entityType && unit.IsDeath == false)
+                    ++count;
+            }
+
+            return count;
         }
     }
 
